Saving a long screenshot ignores the save preferences that the normal Save button honours. Its dialog always proposes a fixed timestamped PNG name, so the configured file name pattern and default format (PNG or JPEG) are not applied. JPEG is always written at quality 95 instead of the configured JPEG quality. The folder the user picks is never remembered, so the next Save dialog still opens in the old place. Saving a long screenshot should follow the same settings and remember the folder exactly as a regular capture save does.

There are two separate save-with-dialog paths in the overlay, and they have drifted apart. The Save button, when it is not quick-saving, builds a SaveFileDialog from the settings. The extension comes from `OutputService.GetExtensionFor(_settings.DefaultSaveFormat)`, the default name comes from `OutputService.FormatFileName(_settings.FileNamePattern, DateTime.Now)`, and `FilterIndex` is 2 when the default format is Jpg. After a successful write it stores the chosen directory in `_settings.LastSaveDirectory` and `OutputService.LastSaveDirectory`, then saves the settings. The file itself is written through `OutputService.Save(bitmap, dialog.FileName, _settings.JpgQuality)`.

The long screenshot handler does its own thing. Its dialog has a hard-coded name, `BelbeRex_{DateTime.Now:yyyyMMdd_HHmmss}.png`, and no `FilterIndex`, so it always starts on PNG. It also picks an encoder by hand: PNG for any extension other than ".jpg", and JPEG at a fixed `QualityLevel = 95`. It writes through `File.Create` and never touches `LastSaveDirectory`. Its `InitialDirectory` does come from `ResolveInitialSaveDirectory()`, but that method ranks the last directory from settings and the one held by the output service as its second and third choices. Since the long-shot path never updates either, the user's choice there has no effect on the next dialog.

Here is a concrete case. The settings have `DefaultSaveFormat` set to Jpg, no default save directory, and `LastSaveDirectory` pointing at the Pictures folder. The user takes a long screenshot and saves it into a folder such as D:\Shots. Today the dialog proposes a ".png" name on the PNG filter, ignoring the JPEG preference. If the user switches to JPEG, the image is encoded at 95 regardless of `JpgQuality`. Afterwards `LastSaveDirectory` still names Pictures, so the next regular Save dialog opens there and not in D:\Shots. With the fix, the dialog proposes the pattern-based name with the extension `GetExtensionFor` gives for Jpg, starts on filter index 2, writes with `JpgQuality`, and leaves `LastSaveDirectory` set to D:\Shots.

I could patch the long-shot block in place by copying in the extension, file name, filter index and directory-persistence lines. That would give a second copy of logic that already exists once. The real cause of the drift is the duplication, so I would rather pull the dialog-save-remember sequence out of `SaveButton_Click` into one private helper and have both callers use it. The Save button then keeps exactly its current behaviour, and the long-shot path gets the same behaviour by construction.

The helper needs a few degrees of freedom because the callers differ. The Save button shows its dialog and its warning box owned by `this`. The long-shot handler runs after `Hide()`, and today it deliberately calls `dialog.ShowDialog()` and `MessageBox.Show(ex.Message, …)` without an owner. I do not want to change that, so the helper takes a nullable owner window and branches between `ShowDialog(owner)` and `ShowDialog()`, and between the owned and unowned `MessageBox.Show` overloads. The two paths also log under different sources, "Save" and "LongScreenshot.Save". I keep both by passing the log source in, so crash logs stay comparable with what they record now.

The helper returns a bool: true once the file is written, false when the dialog is cancelled or the write throws. That matches what the Save button needs. Today a cancel returns early without copying to the clipboard or closing, and a write failure logs, shows the warning and returns early so another path can be tried. So the Save button's condition becomes "not quick-saving and the dialog save did not succeed, then return". That keeps the early return for both cancel and failure and lets a quick save or a successful dialog save fall through to the clipboard copy and `Close()` as before. The long-shot handler ignores the result. The image is already on the clipboard and in the history, and the handler closes the overlay on every path.

The directory-persistence step moves into the helper unchanged. It reads `Path.GetDirectoryName(dialog.FileName)` and, if that is not empty, stores it in both places and calls `_settingsStore.Save`. Any exception there is swallowed, as today, because failing to remember a folder should never turn a successful save into an error. This step runs only after a successful write, which matches the current ordering in the Save button.

For the long screenshot, writing now goes through `OutputService.Save` instead of a hand-built `PngBitmapEncoder` or `JpegBitmapEncoder`. That is the one behaviour change a user could notice beyond the defaults: JPEG long screenshots now use the configured `JpgQuality` and no longer a fixed 95. The task names this on purpose. The old comment in the long-shot block that documents the fixed 95 goes away with the block, so nothing is left describing the old quality rule. The Save button already trusts `OutputService.Save` to choose the format from the chosen file name, so the long shot now gets whatever that method does for each extension, the same as a regular capture.

I also consider leaving the long shot's own encoder in place and only passing `_settings.JpgQuality` into it. That fixes the quality but not the name, format or folder, and it keeps two encoder-selection rules in one class that can disagree about which extensions count as JPEG. Routing both through the output service removes that disagreement.

Some edge cases. If the long-shot result is null, nothing changes: the save call sits inside the existing `resultBitmap != null` check, so no dialog appears, and the overlay still closes. If the user cancels the long-shot save dialog, the helper returns false without touching settings, and the handler falls through to `Close()` as today. If `DefaultSaveDirectory` is set and exists, `ResolveInitialSaveDirectory` still prefers it for both dialogs. Remembering the long-shot folder then only affects later dialogs once that default is cleared, which is the same rule the Save button follows. The quick-save branch of the Save button is untouched, and its comment that a failed quick save falls through to the dialog stays true, because `quickSave` is still reset to false in its catch.

The owner handling also matters for the warning box after a failed write. For the Save button the warning stays owned by the overlay, which is still visible, and the overlay stays open. For the long shot, the overlay is hidden, so the unowned overload is kept and the warning is still shown before the overlay closes. The message text and caption, `ex.Message` and `LocalizationService.T("Common.Save")`, are the same in both branches and the same as today.

The helper lives next to `SaveButton_Click`, directly before `ResolveInitialSaveDirectory`, since it is the only other place that calls that method's result into a dialog. No new imports are needed. `Window` comes from System.Windows, `BitmapSource` from System.Windows.Media.Imaging, and `OutputService`, `CrashLogger` and `LocalizationService` are already used in the file in the same way. No public member or name that other partial files or callers depend on changes. The copy shortcut and other callers of `CopyButton_Click` keep working as before, and the sticker panel refresh is unaffected.

A test should pin down three things for the long-shot save. A successful save updates `LastSaveDirectory` in settings and in the output service. With a Jpg default format, the proposed file name uses the pattern and the JPEG extension and the JPEG filter is preselected. Cancelling leaves the settings unchanged. For the Save button, a test should confirm that cancelling or a failed write still keeps the overlay open and skips the clipboard copy, so the refactor does not alter its flow.

@@ -421,54 +421,11 @@
             }
         }
 
-        if (!quickSave)
-        {
-            var ext = OutputService.GetExtensionFor(_settings.DefaultSaveFormat);
-            var defaultName = OutputService.FormatFileName(
-                _settings.FileNamePattern,
-                DateTime.Now);
-            var dialog = new Microsoft.Win32.SaveFileDialog
-            {
-                Title = LocalizationService.T("Common.Save"),
-                Filter = "PNG|*.png|JPEG|*.jpg",
-                FileName = defaultName + ext,
-                FilterIndex = _settings.DefaultSaveFormat == SaveFormat.Jpg ? 2 : 1,
-                InitialDirectory = ResolveInitialSaveDirectory()
-            };
-            // Cancelling the dialog leaves the overlay open, and nothing is copied.
-            if (dialog.ShowDialog(this) != true)
-            {
-                return;
-            }
-            try
-            {
-                OutputService.Save(bitmap, dialog.FileName, _settings.JpgQuality);
-            }
-            catch (Exception ex)
-            {
-                // The capture stays open so that another path can be chosen.
-                CrashLogger.Log(ex, "Save");
-                MessageBox.Show(this, ex.Message, LocalizationService.T("Common.Save"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // Persist the chosen directory so next capture opens here.
-            try
-            {
-                // The directory is stored in both the settings and OutputService, which are the
-                // second and third choices in ResolveInitialSaveDirectory.
-                var dir = Path.GetDirectoryName(dialog.FileName);
-                if (!string.IsNullOrEmpty(dir))
-                {
-                    _settings.LastSaveDirectory = dir;
-                    OutputService.LastSaveDirectory = dir;
-                    _settingsStore.Save(_settings);
-                }
-            }
-            catch
-            {
-                // Ignore persistence failures; next save just re-prompts.
-            }
+        // Cancelling the dialog leaves the overlay open, and nothing is copied. A failed write
+        // also keeps the capture open so that another path can be chosen.
+        if (!quickSave && !SaveWithDialog(bitmap, this, "Save"))
+        {
+            return;
         }
 
         // By this point the file is written, so a clipboard failure only warns, and the overlay
@@ -486,6 +443,72 @@
         }
 
         Close();
+    }
+
+    /// <summary>
+    /// Ask for a path with the Save dialog and write the bitmap there, using the configured
+    /// format, file name pattern and JPEG quality. The chosen directory is remembered for the
+    /// next dialog. Returns false when the dialog is cancelled or the write fails; a failure is
+    /// logged under <paramref name="logSource"/> and shown. With no owner, the dialog and the
+    /// warning are shown unowned.
+    /// </summary>
+    private bool SaveWithDialog(BitmapSource bitmap, Window? owner, string logSource)
+    {
+        var ext = OutputService.GetExtensionFor(_settings.DefaultSaveFormat);
+        var defaultName = OutputService.FormatFileName(
+            _settings.FileNamePattern,
+            DateTime.Now);
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = LocalizationService.T("Common.Save"),
+            Filter = "PNG|*.png|JPEG|*.jpg",
+            FileName = defaultName + ext,
+            FilterIndex = _settings.DefaultSaveFormat == SaveFormat.Jpg ? 2 : 1,
+            InitialDirectory = ResolveInitialSaveDirectory()
+        };
+        var chosen = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+        if (chosen != true)
+        {
+            return false;
+        }
+
+        try
+        {
+            OutputService.Save(bitmap, dialog.FileName, _settings.JpgQuality);
+        }
+        catch (Exception ex)
+        {
+            CrashLogger.Log(ex, logSource);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, ex.Message, LocalizationService.T("Common.Save"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(ex.Message, LocalizationService.T("Common.Save"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return false;
+        }
+
+        // Persist the chosen directory so next capture opens here.
+        try
+        {
+            // The directory is stored in both the settings and OutputService, which are the
+            // second and third choices in ResolveInitialSaveDirectory.
+            var dir = Path.GetDirectoryName(dialog.FileName);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                _settings.LastSaveDirectory = dir;
+                OutputService.LastSaveDirectory = dir;
+                _settingsStore.Save(_settings);
+            }
+        }
+        catch
+        {
+            // Ignore persistence failures; next save just re-prompts.
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -574,40 +597,10 @@
                 // The history entry is added whether or not the clipboard copy worked.
                 AddLongScreenshotHistory(resultBitmap, selection);
 
-                var dialog = new Microsoft.Win32.SaveFileDialog
-                {
-                    Title = LocalizationService.T("Common.Save"),
-                    Filter = "PNG|*.png|JPEG|*.jpg",
-                    FileName = $"BelbeRex_{DateTime.Now:yyyyMMdd_HHmmss}.png",
-                    InitialDirectory = ResolveInitialSaveDirectory()
-                };
-
-                if (dialog.ShowDialog() == true)
-                {
-                    System.Windows.Media.Imaging.BitmapEncoder encoder;
-                    // Any extension other than .jpg is saved as PNG. JPEG uses a fixed quality of
-                    // 95, not JpgQuality.
-                    if (!Path.GetExtension(dialog.FileName).Equals(".jpg", StringComparison.OrdinalIgnoreCase))
-                    {
-                        encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                    }
-                    else
-                    {
-                        encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = 95 };
-                    }
-                    encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(resultBitmap));
-                    try
-                    {
-                        using var fileStream = System.IO.File.Create(dialog.FileName);
-                        encoder.Save(fileStream);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The image is already on the clipboard and in the history.
-                        CrashLogger.Log(ex, "LongScreenshot.Save");
-                        MessageBox.Show(ex.Message, LocalizationService.T("Common.Save"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                }
+                // Same dialog, format, quality and remembered folder as the Save button. The
+                // overlay is hidden, so the dialog is shown unowned. The image is already on the
+                // clipboard and in the history, so a cancelled or failed save still closes below.
+                SaveWithDialog(resultBitmap, null, "LongScreenshot.Save");
             }
         }
         Close();
